The discontinue and vendor-follow bulk tests read back only store 1. A call that ignored its store argument, or matched a vendor entity item belonging to another store, could go unnoticed. Cover this with a second store whose items would qualify. Also check that nothing is still listed as due once the discontinue run is done. A leak here would switch off items in the wrong store.

The assertions that close the discontinue test take the string "1" from DiscontinueEntityItems(1), check items 2 and 3 of store 1, and expect "0" from a second run. The vendor test ends the same way: "1" from each call, the in-use flags of store 1 as true, false, true, and "0" from a repeated activation. Every read there passes 1 as the store. The returned count says how many rows a call claims to have changed, not which store they belong to, so the scope of these bulk updates rests on that number alone.

For the discontinue call, a second store only proves something if its item would otherwise be due. Store 2 is seeded as Closed, and the due list skips closed stores, so an untouched row there could be explained by the status and not by the argument. I therefore open store 2 inside a new case. Its item 2 has a past date, so a run for store 1 must return "1", leave that item in use and leave it as the single due entry, with EntityID 2. An update that ignored the store would return "2" or turn off the wrong row, and either one fails. I prefer a separate case to changing the shared seed, because other tests probably depend on the closed status.

For the vendor calls, the likely slip is a match on the item alone. I give item 2 a vendor entity item at store 2 only and start it out of use there. Activation for store 1 should then return "0"; if it ignored the store it would report "1" and bring the store 2 row back. Discontinuing for store 1 should return "1", because the vendor row at the other store does not count for store 1. With a match on the item alone it would return "0" and item 2 would stay in use. A repeated activation should still give "0", which catches the same slip from the other direction. The present lines never set up a vendor row at another store, so they cannot tell these two behaviours apart.

The existing discontinue test also stops short of its own subject. After the second run returns "0", nothing asks whether the due list is empty. I add that check at the end, while store 2 is still closed, so an empty result is the right expectation. In the new case the list keeps one entry, and together the two pin both outcomes.

I avoid calling the bulk methods for store 2 itself, since whether they accept a closed store is a separate question these tests need not settle. I also read each row only after the last bulk call that could affect it, in case the session keeps loaded rows; whether it does would have to be checked. Only test coverage grows: every existing assertion stays, and the repository's behaviour is not altered.

@@ -153,6 +153,23 @@
             Assert.False(repository.GetEntityItem(1, 2).InUse);
             Assert.True(repository.GetEntityItem(1, 3).InUse);
             Assert.Equal("0", repository.DiscontinueEntityItems(1));
+            // With BUN out of use at store 1 and store 2 Closed, nothing is due any more.
+            Assert.Empty(repository.GetActiveEntityItemsToBeDiscontinued());
+        }
+
+        [Fact]
+        public void DiscontinueEntityItems_leaves_the_due_items_of_another_open_store_alone()
+        {
+            var repository = new EntityItemRepository(Session);
+            // Once store 2 is open, its BUN is due as well, so only the store passed in can keep
+            // it out of the run.
+            Execute("UPDATE tbEntity SET Status = 'Open' WHERE EntityID = 2");
+
+            Assert.Equal("1", repository.DiscontinueEntityItems(1));
+
+            // Store 2's BUN is still listed as due and still in use.
+            Assert.Equal(2L, repository.GetActiveEntityItemsToBeDiscontinued().Single().EntityID);
+            Assert.True(repository.GetEntityItem(2, 2).InUse);
         }
 
         [Fact]
@@ -169,6 +186,24 @@
             Assert.Equal("1", repository.ActivateEntityItemFromVendorEntityItems(1));
             Assert.Equal(new[] { true, false, true }, repository.GetEntityItemsByEntityId(1).OrderBy(i => i.ItemID).Select(i => i.InUse));
             Assert.Equal("0", repository.ActivateEntityItemFromVendorEntityItems(1));
+        }
+
+        [Fact]
+        public void Entity_items_ignore_the_vendor_entity_items_of_another_store()
+        {
+            var repository = new EntityItemRepository(Session);
+            // BUN gets a vendor entity item at store 2 alone, where it starts out of use.
+            Execute(@"INSERT INTO tbVendorEntityItem (EntityID, ItemID) VALUES (2, 2);
+                UPDATE tbEntityItem SET InUse = 0 WHERE EntityID = 2 AND ItemID = 2");
+
+            // Store 1 has nothing to activate. Its BUN still goes out of use, and store 2's
+            // vendor entity item does not bring it back.
+            Assert.Equal("0", repository.ActivateEntityItemFromVendorEntityItems(1));
+            Assert.Equal("1", repository.DiscontinueEntityItemFromVendorEntityItems(1));
+            Assert.Equal("0", repository.ActivateEntityItemFromVendorEntityItems(1));
+            Assert.False(repository.GetEntityItem(1, 2).InUse);
+            // Calls for store 1 do not activate store 2's BUN either.
+            Assert.False(repository.GetEntityItem(2, 2).InUse);
         }
 
         [Fact]
